When a mapping row has no external code chosen, the connector manager drops it while preparing the mapping list and says nothing. A connector manager that builds its configuration cannot find out which shop codes were lost, so it cannot warn the user that, for example, a payment type has no counterpart in the accounting system.

Connector managers should be able to ask which shop codes ended up without any mapping when a list is prepared. A code still covered by a default or by another row should not count. Existing managers must keep working, with the same resulting mapping lists.

The list version of ParseMapping goes through the configured strings, parses each one and skips any whose ExternalCode is empty. Its own comment names the usual cause: a string like "A1@@" from an unmapped grid row. Skipping is right for the resulting list, since a mapping without a target is of no use. But the loop simply continues, and the InShopCode it has just parsed is thrown away at that point.

PrepareMapping passes the strings on to that method and appends whatever comes back. It returns void, so a subclass that calls it has only the finished list to look at. To find the gaps it would have to parse the same strings a second time and repeat the emptiness rule itself. The managers for Money and MoneyS5 both call PrepareMapping with their settings, for payments and delivery methods, so the natural place for this is the shared base and not each subclass.

I want the caller to be able to hand in a collection that receives the codes. The other option I consider is a property on the manager that remembers the last result. PrepareMapping is meant to be called once per mapping list, though, so such a property would either be overwritten by the next call or mix payment codes with delivery codes, and it would need a rule for when to reset. A collection owned by the caller avoids all of that: one collection per list keeps them apart, and sharing one is a deliberate choice. Codes are only added to it and it is never cleared, which the comment has to say.

Recording every skipped row is not quite enough. PrepareMapping keeps the DefaultMapping entries that are already in the list, and one of those may carry the same InShopCode as the empty row. The settings could also hold the same code twice, once empty and once filled in. Warning about either would be a false alarm. So the skipped codes go into a local list first, and after the parsed mappings are appended I pass on only those codes for which no entry in the finished list has that InShopCode. The comparison is plain string equality, so codes that differ in case count as different.

Take an empty source list and the strings "A1@@" and "B2@X9". Today the list ends up with the single mapping from B2 to X9, and A1 leaves no trace. With a collection passed in, the list is the same and the collection holds "A1". If the source list starts with a DefaultMapping whose InShopCode is "A1", that entry stays first, B2 follows it, and the collection stays empty.

Some rows give nothing to report. An empty string in the settings is skipped before it is parsed, and that stays so. A row that parses to neither an external nor an in-shop code is still skipped but not recorded, because there is no code a user could act on. A null settings list still gives an empty result and therefore no codes. If the same uncovered code stands in two rows it is passed on twice; I leave that alone, since a caller who wants distinct codes can pass a set.

Both existing signatures stay and forward with null for the collection, so current calls compile as before and get the same mappings in the same order. I use separate overloads instead of an optional parameter because that keeps the old method signatures in place for subclass assemblies that are already built. The new methods are protected like the ones beside them, as only subclasses prepare mappings. Turning the codes into a message is left to each manager's GenerateConfig, which probably knows best how to word it.

A test can use a small subclass that exposes the protected methods. It should pin down that an uncovered row is reported, that a row covered by a DefaultMapping or by a second, filled-in row is not, that a row without any in-shop code adds nothing, and that codes already in the collection survive the call. It should also check that both forms of PrepareMapping produce equal lists from the same input.

@@ -5,7 +5,7 @@
  * root, marking each with ExchangeMode, and save the result to disk. The static and protected
  * ParseMapping overloads convert between Mapping objects and strings of the form
  * "InShopCode@ExternalCode@Name:Value#Name:Value". Subclasses build on these to prepare mapping
- * lists and connectors.
+ * lists and connectors, and can collect the InShop codes that were left without any mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +249,16 @@
         /// </summary>
         protected List<Mapping> ParseMapping(List<string> mappings)
         {
+            return ParseMapping(mappings, null);
+        }
+
+        /// <summary>
+        /// Works as the overload above and also adds the InShopCode of every mapping skipped for
+        /// its empty ExternalCode to skippedCodes, in the order of the input. skippedCodes may be
+        /// null when the caller does not need them.
+        /// </summary>
+        protected List<Mapping> ParseMapping(List<string> mappings, ICollection<string> skippedCodes)
+        {
             List<Mapping> retval = new List<Mapping>();
             if (mappings == null) return retval;
             Mapping m;
@@ -263,6 +273,11 @@
                 
                 if (string.IsNullOrEmpty(m.ExternalCode))
                 {
+                    // A row without an InShopCode has nothing that could be reported.
+                    if (skippedCodes != null && !string.IsNullOrEmpty(m.InShopCode))
+                    {
+                        skippedCodes.Add(m.InShopCode);
+                    }
                     continue;
                 }
 
@@ -280,10 +295,28 @@
 
         protected void PrepareMapping(List<Mapping> sourceMapping, List<string> mappings)
         {
+            PrepareMapping(sourceMapping, mappings, null);
+        }
+
+        /// <summary>
+        /// Prepares the list as the overload above and adds to unmappedCodes each skipped InShopCode
+        /// that has no entry in the finished list. The collection is only added to, never cleared,
+        /// and may be null.
+        /// </summary>
+        protected void PrepareMapping(List<Mapping> sourceMapping, List<string> mappings, ICollection<string> unmappedCodes)
+        {
+            List<string> skippedCodes = new List<string>();
             // Only DefaultMapping entries survive, so the previously parsed mappings are replaced
             // while the defaults stay first in their original order.
             sourceMapping.RemoveAll(i => !(i is DefaultMapping));
-            sourceMapping.AddRange(ParseMapping(mappings));
+            sourceMapping.AddRange(ParseMapping(mappings, skippedCodes));
+
+            if (unmappedCodes == null) return;
+            foreach (string code in skippedCodes)
+            {
+                // A default or another row may still cover the code.
+                if (!sourceMapping.Exists(i => i.InShopCode == code)) unmappedCodes.Add(code);
+            }
         }
 
         protected void PrepareDefaultStandardRateMapping(List<Mapping> mapping, CountryVATRateCollection vtc)
